SerializableResource spends far more lines than its behaviour needs. Both property getters, clone, ToString and Construct each declare a local, set it to null and return it, the same three statements five times over. The setters, save, load and both constructors spread empty bodies over several lines. A reader has to go through all of it to learn that nothing is computed or stored. Please simplify these members so that what each one does is obvious at a glance. This is a readability cleanup only: signatures, accessibility, returned values and the ignored assignments must stay exactly as they are.

The class has eleven bodies that do one of two things. Five of them return null: the getters of SerializationFormatter and Value, clone, ToString and Construct. The other six do nothing at all: the two setters, save, load, the parameterless constructor and the constructor that takes a value. None of them has a condition, a loop or a call, yet together they take up most of the member code.

The duplication sits in the five that return. Each declares a variable called result, assigns null to it on the next line and returns it on the one after. Only the declared type differs: IFormatter, object, string or SerializableResource. A local like that earns its keep when several branches feed it or when something happens between assignment and return. Here nothing does, so the variable only makes the reader check that it is not changed on the way out.

I want each of these bodies to say its whole meaning on one line. A getter becomes a plain return of null, a setter becomes an empty pair of braces, and the methods and constructors take the same shape after their signatures. Null converts to all four of the reference types involved, so the direct return needs no cast and no typed local. I treat the empty bodies together with the returning ones because the aim is a single compact form for members without logic. If half of them kept the tall layout, the difference would suggest a distinction that does not exist.

A shared helper that returns null would also remove the repetition, but it would be worse. It would have to be generic or be cast at each use, and a reader would need to look it up to learn what a literal already says. Expression-bodied members are another option, but they tie the code to a newer language version, particularly for setters, and I would have to check what the project compiles with. An ordinary block on one line works with any version and reads just as quickly.

The tempting simplification for the properties is to turn them into auto-properties, and I reject that because it changes behaviour. Take a resource on which a caller sets Value to 42 and then reads Value back. Under the present lines the setter discards 42 and the getter returns null. Under the new lines the setter still discards it and the getter still returns null. An auto-property would hand back 42, which may well be a sensible feature one day, but it is not a cleanup and should not slip in as one.

The same care applies to construction. Creating a resource with the string "abc" runs an empty constructor body, and reading Value afterwards gives null both now and after the change. Construct gives null today even though a parameterless constructor stands right beside it. It would be easy to have it call that constructor while tidying, but then a call that yields null would start yielding an instance, so I leave the result alone and only drop the detour through the local.

ToString is the member where the null is easiest to forget. Joining "value: " with the resource gives "value: " and nothing more, because string concatenation treats a null string as empty. That holds before and after. Returning an empty string instead would look tidier and would print the same in that example, but a caller that compares the result with null or calls a method on it would notice, so null stays.

Nothing outside these bodies has to follow. Every signature keeps its modifiers, name, parameters and return type, so the overrides still match whatever the base class declares, and the accessibility of each constructor is untouched. The parameter names writer, reader and value also stay, which matters for any caller that passes the constructor argument by name. The summary above the parameterless constructor says that it is internal, like Construct beside it, and that remains true, so it needs no rewording.

There is a small cost in layout. These members currently put their braces on separate, indented lines, and the one-line form departs from that. I think it is justified only because the bodies are trivial: as soon as one of them gains a second statement, it should go back to the tall form. Stepping through in a debugger also has fewer stops, but the ones that disappear only ever showed a null being carried to the return.

For tests, the useful checks are the ones that pin results, not layout. From public code I would assert that a resource built with a non-null value still returns null from Value, from SerializationFormatter and from ToString, and that assigning either property neither throws nor changes what is read back. From inside the assembly I would assert that Construct returns null. Those assertions should hold equally on both forms, which is exactly the property this cleanup has to have.

@@ -29,28 +29,14 @@
 
         public IFormatter SerializationFormatter
             {
-            get
-                {
-                IFormatter result;
-                result = null;
-                return result;
-                }
-            set
-                {
-                }
+            get { return null; }
+            set { }
             }
 
         public object Value
             {
-            get
-                {
-                object result;
-                result = null;
-                return result;
-                }
-            set
-                {
-                }
+            get { return null; }
+            set { }
             }
 
         #endregion /* PROPERTIES */
@@ -59,25 +45,16 @@
 
         #region SAVE / LOAD METHODS
 
-        protected override void save(BinaryWriter writer)
-            {
-            }
+        protected override void save(BinaryWriter writer) { }
 
-        protected override void load(BinaryReader reader)
-            {
-            }
+        protected override void load(BinaryReader reader) { }
 
         #endregion /* SAVE / LOAD METHODS */
 
 
         #region CLONE METHOD
 
-        protected override object clone()
-            {
-            object result;
-            result = null;
-            return result;
-            }
+        protected override object clone() { return null; }
 
         #endregion /* CLONE METHOD */
 
@@ -85,12 +62,7 @@
 
         #region SERVICE METHODS
 
-        public override string ToString()
-            {
-            string result;
-            result = null;
-            return result;
-            }
+        public override string ToString() { return null; }
 
         #endregion /* SERVICE METHODS */
 
@@ -101,20 +73,11 @@
         /// Internal, like Construct beside it, so only code in this assembly can create an instance
         /// without a value.
         /// </summary>
-        internal SerializableResource()
-            {
-            }
+        internal SerializableResource() { }
 
-        internal static SerializableResource Construct()
-            {
-            SerializableResource result;
-            result = null;
-            return result;
-            }
+        internal static SerializableResource Construct() { return null; }
         
-        public SerializableResource(object value)
-            {
-            }
+        public SerializableResource(object value) { }
 
         #endregion /* CONSTRUCTORS */
         }
